Only the name of a person is checked when it is set. Rating carries a declared range of 0 to 1, yet any value, such as 1.4 or -2, is stored and announced to bound views. The active and completed task counts accept negative numbers. Setting an invalid value should fail the same way an invalid name does today: it should be refused with the declared message, and the old value and the views should stay as they were. The declared rating range should also hold exactly, not only after rounding to a whole number.

Today the Name setter is the only one that validates anything. It calls Validator.ValidateProperty with a ValidationContext whose MemberName is "Name", and only after that assigns the field and raises PropertyChanged. A bad name therefore throws ValidationException before any state changes. The other setters store the value and raise the event straight away. Rating has Required and Range attributes, but they are only metadata that nothing in the setter looks at. ActiveTasks and CompletedTasks have no constraint at all beyond their Display attributes.

So the class advertises validation it does not perform. If a grid or form binds to Rating and the user types 1.4, the setter stores 1.4 and raises PropertyChanged("Rating"), and the view shows the out-of-range value as accepted. Setting ActiveTasks to -3 goes through just as quietly. A binding probably relies on the exception route, since that is how the Name column already reports its "Enter name!" and pattern messages. The fix is to extend the contract Name already has to every property, not to invent a second mechanism.

One option the framework suggests is IDataErrorInfo or INotifyDataErrorInfo. Either would let invalid values sit in the object while errors are reported on the side. But that changes what Name does today, because Name throws and keeps the old value, and callers and bindings probably depend on that. It would also be a second validation style inside one small class. Another option is clamping, such as storing 1 when given 1.4. That hides the mistake and disagrees with the ErrorMessage texts the attributes already carry. Throwing before assignment matches the existing behaviour and the messages.

Copying the ValidateProperty call into four more setters would repeat the same three statements each time, with the property name string typed twice per setter. I would rather have one private generic helper, SetProperty<T>(ref T field, T value, string propertyName). It validates value against the named property's attributes, then assigns the field, then calls NotifyPropertyChanged with the same name. Because validation comes first, a failure leaves both the field and the event untouched, which is exactly what the Name comment promises today. The helper keeps the file's style: explicit string property names, the same ValidationContext(this, null, null) construction, and the existing NotifyPropertyChanged, which stays as it is.

Every setter then goes through the helper, Id included. Id has only a Display attribute with AutoGenerateField = false, and that is not a validation attribute, so ValidateProperty passes any Guid and Id behaves as before. It just shares the one code path. The Name setter shrinks to a single call, and its comment is rewritten so it still says truthfully that Required or the pattern throws and the old value stays.

The task counts need a declared constraint to validate against. I give both ActiveTasks and CompletedTasks a Range(0, int.MaxValue) attribute with the message "Must not be negative!". The int overload fits here because the properties are ints and the bounds are whole numbers. Zero stays valid, since RangeAttribute bounds are inclusive.

Rating's attribute needs more care. Range(0,1) picks the int overload of RangeAttribute. As far as I know, that overload converts the incoming value with Convert.ToInt32 before comparing, so a double is rounded first. Under that overload 1.4 becomes 1 and passes, and -0.4 becomes 0 and passes. Only something like 1.5 or more, which rounds to 2, or -0.6 or less, which rounds to -1, would fail. If the setter starts honouring the attribute as written, the check would still let most out-of-range ratings through. Writing it as Range(0.0, 1.0, ...) selects the double overload, which compares the actual double against inclusive bounds. The ErrorMessage text stays identical, so anything showing the message sees no change.

Two examples. Suppose a person whose Rating is 0.46 gets Rating = 1.4. Under the current lines the field becomes 1.4 and PropertyChanged("Rating") fires. Under the new lines ValidationException is thrown with "Must be between 0 and 1!", Rating still reads 0.46, and no event fires. Setting ActiveTasks = -3 on a person with 2 active tasks stores -3 today. Afterwards it throws with "Must not be negative!" and ActiveTasks stays 2. Setting Rating = 1.0 or ActiveTasks = 0 is accepted both before and after.

The constructor must never trip the new checks, because people are built in bulk from plain names such as "Alex" or "Manuella", and none of those calls should start throwing. The constructor sets Rating from Math.Round(r.NextDouble(), 2), which per its own comment lies within 0 to 1, with 1 reachable through rounding. The inclusive double range accepts that. ActiveTasks comes from r.Next(0, 5) and CompletedTasks from r.Next(0, 200), both non-negative. Every constructed Person is therefore valid, and I extend the constructor comment to say so, so a later change to those bounds is made with the validation in mind. The validated names are unchanged, so construction behaves exactly as now.

The header comment at the top of the class currently says the properties raise PropertyChanged on every set. That stops being true, because an invalid set now throws and raises nothing. I rewrite that sentence to describe the validate-then-store-then-notify order, and keep the rest of the header about the Guid-seeded stats as it is.

A few edge cases. Required on Rating can never fail, because a double is never null, and that stays harmless. A NaN rating should probably be rejected by the double range, since it does not order within 0 to 1, and that is worth a test. Name keeps its exact behaviour, including the order in which Required and the pattern report errors, because the helper runs the same ValidateProperty call with the same MemberName. A value equal to the current one is still stored and still raises PropertyChanged. I am deliberately not changing that here.

Tests should pin these down. Setting Rating to 1.4, -0.1 and 1.0000001 each throws ValidationException, leaves the previous Rating in place, and raises no PropertyChanged. Setting Rating to 0 and 1 succeeds and raises PropertyChanged("Rating") once. ActiveTasks and CompletedTasks reject -1 and accept 0 and a large positive value. Name still rejects "" and "R2D2" with the old messages. Id still accepts any Guid. Constructing a few hundred Person instances never throws, and their stats fall within the declared ranges.

@@ -1,6 +1,8 @@
 /*
- * Bindable person record whose properties raise PropertyChanged on every set and carry
- * DataAnnotations attributes for display and validation. The constructor validates the name,
+ * Bindable person record whose properties carry DataAnnotations attributes for display and
+ * validation. Every setter checks the new value against those attributes first: an invalid value
+ * throws ValidationException and leaves the old one in place, while a valid one is stored and
+ * raises PropertyChanged. The constructor validates the name,
  * assigns a fresh Guid and fills rating and task counts from a Random seeded from that Guid, so
  * the stats depend on the Id being set first.
  */
@@ -23,7 +25,8 @@
             // 0.4567 becomes 0.46 and 0.996 becomes 1.
             this.Rating = Math.Round(r.NextDouble(),2);
             // Upper bounds are exclusive: active tasks fall in 0 to 4, completed tasks in 0 to
-            // 199.
+            // 199. Both lie within the non-negative ranges the setters enforce, as the rounded
+            // rating lies within 0 to 1, so these assignments never fail validation.
             this.ActiveTasks = r.Next(0, 5);
             this.CompletedTasks = r.Next(0, 200);
         }
@@ -34,8 +37,7 @@
             get { return _id; }
             set
             {
-                _id = value;
-                NotifyPropertyChanged("Id");
+                SetProperty(ref _id, value, "Id");
             }
         }
 
@@ -46,15 +48,14 @@
         {
             get { return _name; }
             set {
-                // Validation runs before the assignment, so a name failing Required or the pattern
-                // throws ValidationException and leaves the old value in place.
-                Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Name" });
-                _name = value;
-                NotifyPropertyChanged("Name");
+                // SetProperty validates before the assignment, so a name failing Required or the
+                // pattern throws ValidationException and leaves the old value in place.
+                SetProperty(ref _name, value, "Name");
             }
         }
 
         [Display(Name = "Completed tasks")]
+        [Range(0, int.MaxValue, ErrorMessage = "Must not be negative!")]
         public int CompletedTasks
         {
             get {
@@ -62,12 +63,12 @@
             }
             set
             {
-                _completedTasks = value;
-                NotifyPropertyChanged("CompletedTasks");
+                SetProperty(ref _completedTasks, value, "CompletedTasks");
             }
         }
 
         [Display(Name = "Active tasks")]
+        [Range(0, int.MaxValue, ErrorMessage = "Must not be negative!")]
         public int ActiveTasks
      {
             get
@@ -76,14 +77,15 @@
             }
             set
             {
-                _activeTasks = value;
-                NotifyPropertyChanged("ActiveTasks");
+                SetProperty(ref _activeTasks, value, "ActiveTasks");
             }
         }
 
         [Required(AllowEmptyStrings = false, ErrorMessage = "Enter rating!")]
         [Display(Name="Rating", Description = "Rating of person")]
-        [Range(0,1, ErrorMessage="Must be between 0 and 1!")]
+        // The double bounds compare the exact value; whole-number bounds would round it first and
+        // let values such as 1.4 or -0.4 through.
+        [Range(0.0, 1.0, ErrorMessage="Must be between 0 and 1!")]
         public double Rating
         {
             get
@@ -92,9 +94,20 @@
             }
             set
             {
-                _rating = value;
-                NotifyPropertyChanged("Rating");
+                SetProperty(ref _rating, value, "Rating");
             }
+        }
+
+        /// <summary>
+        /// Checks value against the DataAnnotations attributes of the named property and, only if
+        /// it passes, stores it in field and raises PropertyChanged. A failing value throws
+        /// ValidationException before anything is stored or raised.
+        /// </summary>
+        void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = propertyName });
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         void NotifyPropertyChanged(string info)
